A projectile can resolve more hits than it should. Destroying the object only takes effect at the end of the frame, so several trigger contacts in one physics step all run. A non-piercing shot that touches two agents at once damages both and spawns its destroyed effect twice. A piercing shot damages an agent again for every extra collider it enters on that agent, and again if the agent re-enters it. Each shot should end exactly once, and a piercing shot should damage each agent at most once, so that damage matches the stated damage per hit.

Today `OnTriggerEnter` looks up an `Agent` on the collider it touched. Unless the agent is shielded, it applies `(int)_myDmg` through `a.health.ReduceHealth`. After that it calls `DestroyProjectile` unless `isPiercing` is set. `DestroyProjectile` instantiates `eventDestroyed`, calls `Detach` on every `TimedDetachParent` child, and then calls `Destroy(gameObject)`. None of these steps checks whether the projectile has already been resolved. The header comment says the projectile destroys itself "on a hit", and the comment above the agent check says a non-agent collider ends the shot "once". Both read as if ending the shot were a single event.

It is not, because `Destroy` in Unity is deferred. The object stays alive, with its colliders active, until the end of the current frame. If the projectile's trigger overlaps two colliders in the same physics step, `OnTriggerEnter` runs for each of them, and every call sees a projectile that looks untouched. Take a non-piercing shot with `damageFactor` 1.5, after `SetDamage(8)`, so `_myDmg` is 12. If it enters two unshielded agents at once, each loses 12 health, `eventDestroyed` is instantiated twice, and `Detach` runs twice on every detachable child. The intended result is that one agent loses 12 and one effect appears.

Piercing shots have a second version of the same problem. A piercing projectile deliberately survives its hits, so it keeps receiving trigger events. `OnTriggerEnter` fires per collider. An agent whose GameObject carries more than one collider therefore gets one damage call per collider. With the same numbers, an agent with two colliders loses 24 instead of 12. The same happens if a slow piercing shot and a moving agent separate and overlap again. That agent is damaged a second time by a shot that, by the comment on the piercing check, is supposed to pass through it.

The lifetime coroutine has a related weakness. `LifeTimeDestroy` guards its call with `gameObject != null`. That guard does not test whether the shot has already ended. If the projectile was destroyed by a hit, Unity stops its coroutines along with it. The only case the guard could matter is a hit and the timer expiring in the same frame, and there `gameObject` is still non-null. The check therefore never prevents a second destruction. I replace it with a real record of whether the shot has ended.

The fix is a private `_isDestroyed` flag. `DestroyProjectile` sets it on its first call and returns early on any later call. That makes the destroyed effect, the detaching of children and the `Destroy` call happen exactly once, whatever path triggered them. `OnTriggerEnter` also checks the flag at the very top and returns if it is set. That stops a second agent in the same step from taking damage after a non-piercing hit has already ended the shot. Guarding only `DestroyProjectile` would not be enough. The damage is applied before destruction is requested, so the second trigger would still call `ReduceHealth` before reaching the now-harmless destroy call.

For piercing shots I keep a private `List<Agent>` of agents the projectile has already resolved. When an agent is entered again, the method returns at once. That contact neither damages the agent nor ends the shot. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. A `List` with `Contains` is enough. A single shot meets only a handful of agents in its lifetime, and the list keeps to the plain collection types the code already leans on.

I considered recording only the damaged agents, but I record every agent that gets resolved. That includes a shielded agent the shot passed through and an agent hit in a way that ends the shot. For agents that end the shot it makes no difference, because the flag already blocks further contacts. For a shielded agent it means the shot does not get a second chance at the same agent if its shield drops while the projectile is still inside another of its colliders. That fits "passes through agents": the shot meets each agent once, and that meeting decides the outcome.

I also thought about using the agent's collider rather than the agent itself as the key. That would keep the multiple-collider double damage, which is half of the problem. Keying on the `Agent` is what makes "each agent at most once" true.

While touching the start of `OnTriggerEnter`, I fold the duplicated `other.GetComponent<Agent>()` calls into one lookup stored in `a`, tested with `if(a)`. Unity's implicit bool on a component treats a missing or destroyed component as false, exactly as the present `if(other.GetComponent<Agent>())` does. The branching that follows is unchanged. A shielded agent still takes nothing and goes on to the piercing check. A front-shielded agent still needs `isValidHit`. A blocked front hit still ends even a piercing shot. A non-agent collider still ends the shot.

One edge case is which of two simultaneous agents receives the hit. Unity does not promise an order for trigger callbacks within a step, so after the change the damaged agent is whichever `OnTriggerEnter` arrives first. Today both are damaged, which is plainly wrong. Choosing the first arrival is the natural rule, and it gives exactly one hit. Another edge case is the lifetime expiring in the same frame as a hit. The coroutine's new `!_isDestroyed` test skips the call, and even without that test the guard inside `DestroyProjectile` would make the second call a no-op. So a shot never produces two destroyed effects.

Nothing visible to callers changes apart from the corrected damage. `SetDamage` still stores `damageFactor * damage`. The spawn code in the range attack path and the level helper that builds shots with a factor, speed, lifetime and piercing flag keep working as they do. The public fields and `Start` are untouched. No names other classes use are renamed.

Three comments need updating so they stay true. The header should say that a piercing shot damages each agent at most once and that destruction happens only once even with several triggers in one step. The piercing comment near the end of `OnTriggerEnter` should say that a piercing shot damages each agent at most once as it passes through. `DestroyProjectile` gets a short note explaining why its guard exists, because the deferred `Destroy` is not obvious from reading the method.

A test should pin down four cases. First, a non-piercing projectile with `_myDmg` 12 triggered against two unshielded agents in the same step: one agent loses 12, the other loses nothing, and one destroyed effect is spawned. Second, a piercing projectile entering two colliders of one agent: that agent loses 12, not 24. Third, a piercing projectile that leaves and re-enters the same agent: no second loss. Fourth, a piercing projectile against a front-shielded agent it hits from the front: it is still destroyed, and a later trigger in the same step does nothing.

With these pieces in place, every path into destruction goes through one guarded method. Every trigger after the end is ignored, and every agent is resolved once per shot. That is what the existing comments already claim the class does.

@@ -1,12 +1,15 @@
 /*
  * Moves forward at projectileSpeed each frame, damages agents it enters, and destroys itself after
  * projectileLifeTime or on a hit. SetDamage must be called after spawning, since the stored damage
- * is otherwise 0. At Start it creates the optional spawned effect facing the projectile's
- * direction. On destruction it spawns the optional destroyed effect and detaches its
+ * is otherwise 0. A piercing projectile damages each agent at most once, however many of that
+ * agent's colliders it enters. At Start it creates the optional spawned effect facing the
+ * projectile's direction. On destruction, which happens only once even when several triggers
+ * arrive in the same physics step, it spawns the optional destroyed effect and detaches its
  * TimedDetachParent children before the object is removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour {
 
@@ -16,6 +19,13 @@
 	public bool isPiercing;
 	float _myDmg;
 	AttackTypes attackType;
+
+	// Set by DestroyProjectile. Destroy only takes effect at the end of the frame, so triggers
+	// that arrive after the shot has ended must be ignored.
+	bool _isDestroyed;
+
+	// Agents this projectile has already resolved a hit against.
+	List<Agent> _hitAgents = new List<Agent>();
 
 	public EventorSchedule eventSpawned;
 	public EventorSchedule eventDestroyed;
@@ -36,7 +46,7 @@
 	{
 		yield return new WaitForSeconds(projectileLifeTime);
 
-		if (gameObject != null)
+		if (!_isDestroyed)
 		{
 			DestroyProjectile();
 		}
@@ -44,6 +54,15 @@
 
 	void DestroyProjectile()
 	{
+		// Several OnTriggerEnter calls can arrive in one physics step, before Destroy takes
+		// effect. Only the first one spawns the destroyed effect and detaches the children.
+		if (_isDestroyed)
+		{
+			return;
+		}
+
+		_isDestroyed = true;
+
 		if (eventDestroyed != null)
 		{
 			Instantiate(eventDestroyed, transform.position, transform.rotation);
@@ -75,10 +94,26 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Once the shot has ended it no longer hits anything, even though the object stays in the
+		// scene until the end of the frame.
+		if (_isDestroyed)
+		{
+			return;
+		}
+
 		// Any collider that is not an agent ends the shot, once.
-		if(other.GetComponent<Agent>())
+		Agent a = other.GetComponent<Agent>();
+
+		if(a)
 		{
-			Agent a = other.GetComponent<Agent>();
+			// An agent with several colliders, or one that re-enters a piercing shot, is only
+			// resolved once. The repeated contact neither damages it nor ends the shot.
+			if (_hitAgents.Contains(a))
+			{
+				return;
+			}
+
+			_hitAgents.Add(a);
 
 			// A shielded agent takes no damage, but the projectile still reaches the piercing
 			// check below.
@@ -116,8 +151,8 @@
 			return;
 		}
 
-		// A piercing projectile passes through agents and keeps flying until its lifetime ends or
-		// it touches a non-agent collider.
+		// A piercing projectile passes through agents, damaging each at most once, and keeps
+		// flying until its lifetime ends or it touches a non-agent collider.
 		if(!isPiercing)
 		{
 			DestroyProjectile();
